Unchecking the new-container box runs through code that still allows for a temporary container, although that path never has one. It also reassigns a local that nothing reads afterwards. Simplify this path so the merge is easy to follow, with behaviour unchanged.

When the box is unchecked, the code picks a source with tempContainer ?? containerCurrent, although the comment above that line already says tempContainer is unset in this branch. So sourceContainer is always just another name for containerCurrent. The closing if/else tests tempContainer once more: its else part can never run, and its first part sets containerCurrent to null and straight afterwards to previousContainer. The notification that follows is described as taking the checked state, the created container, the paragraph and the deleted container, so the reassigned value goes nowhere.

I want to use containerCurrent directly throughout the merge and drop the closing if/else. Keeping sourceContainer as a plain alias would be a smaller step, but it would leave two names for one object and a reader wondering when they differ. With the reassignment gone, containerCurrent means the paragraph's own container from start to end, which makes the recycler call and the deletion easier to check.

Take a paragraph in container 12 with container 11 before it. Today sourceContainer is 12, previousContainer is 11, the paragraphs move to 11, container 12 is announced to the recycler and deleted, and containerCurrent finally becomes 11 without any use. With the new lines the same moves and the same deletion happen, containerCurrent stays 12, and containerToDelete is still 12. If container 12 has no predecessor, previousContainer is null, so nothing is moved or deleted and containerToDelete stays null both before and after; only the pointless assignment of null disappears.

I keep the null-conditional accesses and the empty WebParagraphCollection fallback, because a missing container or paragraph list should be treated exactly as it is now. The recycler notification must also stay ahead of Delete. A test should pin down both cases above: with a predecessor, the paragraphs end up there and the emptied container is the one reported as deleted; without one, no container is deleted and the created container passed on is null.

@@ -594,12 +594,9 @@
             }
             else
             {
-                // tempContainer is still unset in this branch, so the source is the paragraph's
-                // current container.
-                var sourceContainer = tempContainer ?? containerCurrent;
                 // With no previous container nothing is moved or deleted, and containerToDelete
                 // stays null for the notification below.
-                var previousContainer = sourceContainer?.PreviousContainer();
+                var previousContainer = containerCurrent?.PreviousContainer();
 
                 if (previousContainer is not null)
                 {
@@ -609,7 +606,7 @@
                     var orderPosition = previousContainer.Paragraphs?.LastOrDefault()?.OrderPosition + 1 ?? 1;
 
                     // Absätze in den vorigen Container verschieben, hinter dessen letzten Absatz.
-                    (sourceContainer?.Paragraphs ?? new WebParagraphCollection()).Index(0).ForEach(p =>
+                    (containerCurrent?.Paragraphs ?? new WebParagraphCollection()).Index(0).ForEach(p =>
                     {
                         // Index(0) yields keys 0, 1, 2, so with a start of 8 the moved paragraphs
                         // get 8, 9 and 10 in their current order.
@@ -632,21 +629,11 @@
                         });
                     });
 
-                    (new RecyclerItemDeletionNotifier(project)).NotifyAboutToDelete(sourceContainer, false);
+                    (new RecyclerItemDeletionNotifier(project)).NotifyAboutToDelete(containerCurrent, false);
                     // The recycler notification runs before Delete, while the container and its
                     // links still exist.
-                    containerToDelete = sourceContainer;
+                    containerToDelete = containerCurrent;
                     containerToDelete.Delete();
-                }
-
-                if (tempContainer is null)
-                {
-                    containerCurrent = null;
-                    containerCurrent = previousContainer;
-                }
-                else
-                {
-                    tempContainer = null;
                 }
             }
 
